The server database tests open a server.db that is already at version 24 only while it is still brand new, and they convert only one older restore from version 18. A conversion step that ran again on every start, or that gave all restores the values of one, would pass unnoticed and spoil the users' activity history. Please cover both cases: a current database that is closed and opened again keeps its version and its rows as they were, and several older restores in one database each end up with their own snapshot path and date. Existing checks must stay.

The version 18 test takes a freshly migrated database, sets items_schema back to 18, drops activity_errors, and writes one restore in the old shape: an activities row with its snapshot in snapshot_json, and a restore_jobs row that points to it. It then closes the queue, opens the database again and checks the version and the three converted columns. That is a sound test of whether the steps run. It says little about which row they write to, and nothing about when they must not run.

The first gap is the row. With A1 alone in the table, a step whose UPDATE lacks its WHERE clause gives exactly the right answer. A1 comes out with "/P1/snapshots/1", 1700000000.0 and "original", and so would every other activity if there were any. The test cannot tell a conversion per row from one that smears a single snapshot over the table.

The second gap is repetition. The only reopening in these lines happens after the version has been forced back to 18, so the steps are supposed to run there. A server that is restarted normally meets a database at 24 with activities in it. If a step ran again in that situation, it would rebuild the current columns from old data that may still lie in the same row, and these lines would not notice.

For the first gap I put a second restore, A2, into the existing test instead of writing a separate one. The setup is identical, and the value comes from having both rows in the database during the same migration. A2 gets "/P2/snapshots/2" and 1710000000, so neither its path nor its date can be confused with those of A1.

Worked through for a step that writes the first snapshot to all rows: the present lines read A1, find "/P1/snapshots/1", and pass. With the second restore, A1 still passes, but A2 reads "/P1/snapshots/1" where "/P2/snapshots/2" is expected, and the test fails. If the fault goes the other way and the last snapshot wins, A1 is the one that fails. Two rows are therefore enough to catch both directions.

For the second gap I need a row in which a repeated conversion would leave a trace. Simply migrating twice and checking for version 24 is too weak, because a step that runs again and writes the same values looks the same as one that does not run. So the new test writes an old-style restore into a current database and then sets snapshot_path, restore_from_date and restore_option to values that disagree with the old data.

In numbers: snapshot_json says "/P1/snapshots/1" and 1700000000, and the restore_jobs row says the original location. The current columns say "/P1/snapshots/9", 1600000000 and "custom". After reopening, the second set must still be there. Were the version 18 steps to run again, they would put back "/P1/snapshots/1", 1700000000.0 and "original", which is just what the existing test shows them producing for such a row. The word "custom" matters only because it is not "original"; the test stores it and reads it back as plain text, and never asks the server to interpret it.

The same test also pins what a start might add. It counts storage_locations before closing and compares with the count afterwards, instead of expecting a fixed number, since the point is that reopening adds none. It counts the rows with uuid A1 too, which must be exactly one, and checks that the version is still 24. I count by uuid rather than over the whole table so that the check does not depend on whether the server ever records activities of its own.

Both tests now need the same three operations, so I give each a small private method. One writes a restore in the old shape, one checks the three converted columns for a given uuid, and one closes a queue and opens the database again. The alternative is to repeat the long INSERT statements and the result set block for each row, and then the column lists could drift apart between the two tests. The existing assertions for A1 move into the shared check with the same values, so nothing is loosened.

A few details need care. The restore_jobs insert takes db.LastInsertRowId, so it has to follow its own activity insert directly; keeping the two together in one method guarantees that for A2 as well as A1. The uuid goes into the SQL text by interpolation, because it is a fixed test constant and the calls in these lines bind a single value at most. The JSON stays a bound parameter, which also keeps its braces out of the interpolated string. On a missing row the check reports the uuid, so that a failure says which restore was lost.

Reopening keeps the order the version 18 test already uses: dispose first, then call MigrateServerDB. The old queue is probably disposed again during the class's cleanup, but that already happens with the present test, so it is no new demand on the queue. The comment that speaks of an older restore has to change as well, since there are two now, and the description of the old shape belongs with the method that writes it.

What I cannot settle from these lines is how the server decides which steps to run. It most likely compares the version stored in items_schema, in which case both cases hold as they should. If either of them fails when first run, that is a finding about the migration and not a reason to soften the expectation. Nothing outside the tests changes, and no stored format is touched.

@@ -42,30 +42,41 @@
         }
 
         [Fact]
+        public void ReopeningACurrentServerDBKeepsItsRows() {
+            ArqDatabaseQueue dbq = MigrateServerDB();
+            long locations = Scalar(dbq, "SELECT COUNT(*) FROM storage_locations");
+            dbq.InDatabase(db => {
+                // The older data and the current columns disagree, so that a conversion step
+                // which ran again would show.
+                InsertOlderRestore(db, "A1", "{\"relativePath\": \"/P1/snapshots/1\", \"creationDate\": 1700000000}");
+                Assert.True(db.ExecuteUpdate("UPDATE activities SET snapshot_path = '/P1/snapshots/9', restore_from_date = 1600000000, restore_option = 'custom' WHERE uuid = 'A1'"));
+            });
+
+            dbq = ReopenServerDB(dbq);
+            Assert.Equal(24, Scalar(dbq, "SELECT version FROM items_schema"));
+            Assert.Equal(locations, Scalar(dbq, "SELECT COUNT(*) FROM storage_locations"));
+            Assert.Equal(1, Scalar(dbq, "SELECT COUNT(*) FROM activities WHERE uuid = 'A1'"));
+            dbq.InDatabase(db => AssertRestore(db, "A1", "/P1/snapshots/9", 1600000000.0, "custom"));
+        }
+
+        [Fact]
         public void Version18StepsConvertOlderRestoreActivities() {
             ArqDatabaseQueue dbq = MigrateServerDB();
             dbq.InDatabase(db => {
-                // Back to version 18 with an older restore: the snapshot in snapshot_json, the
-                // destination in its restore_jobs row.
+                // Back to version 18 with two older restores of different snapshots: each must
+                // get the values of its own row.
                 Assert.True(db.ExecuteUpdate("UPDATE items_schema SET version = 18"));
                 Assert.True(db.ExecuteUpdate("DROP TABLE activity_errors"));
-                Assert.True(db.ExecuteUpdate("INSERT INTO activities (active, created_time, updated_time, uuid, type, sub_type, processed_bytes, processed_files, aborted, snapshot_json) VALUES (1, 0, 0, 'A1', 'restore', 'restore', 0, 0, 0, ?)",
-                    "{\"relativePath\": \"/P1/snapshots/1\", \"creationDate\": 1700000000}"));
-                Assert.True(db.ExecuteUpdate("INSERT INTO restore_jobs (active, created_time, updated_time, storage_location_id, snapshot_json, selected_keys, restore_to_original_location, errors, activity_id) VALUES (1, 0, 0, 1, '', '', 1, '', ?)",
-                    db.LastInsertRowId));
+                InsertOlderRestore(db, "A1", "{\"relativePath\": \"/P1/snapshots/1\", \"creationDate\": 1700000000}");
+                InsertOlderRestore(db, "A2", "{\"relativePath\": \"/P2/snapshots/2\", \"creationDate\": 1710000000}");
             });
-            dbq.Dispose();
 
-            dbq = MigrateServerDB();
+            dbq = ReopenServerDB(dbq);
             Assert.Equal(24, Scalar(dbq, "SELECT version FROM items_schema"));
             dbq.InDatabase(db => {
                 Assert.True(db.TableExists("activity_errors"));
-                using (ArqResultSet rs = db.ExecuteQuery("SELECT snapshot_path, restore_from_date, restore_option FROM activities WHERE uuid = 'A1'")) {
-                    Assert.True(rs.Next());
-                    Assert.Equal("/P1/snapshots/1", rs.GetStringForColumn("snapshot_path"));
-                    Assert.Equal(1700000000.0, rs.GetDoubleForColumn("restore_from_date"));
-                    Assert.Equal("original", rs.GetStringForColumn("restore_option"));
-                }
+                AssertRestore(db, "A1", "/P1/snapshots/1", 1700000000.0, "original");
+                AssertRestore(db, "A2", "/P2/snapshots/2", 1710000000.0, "original");
             });
         }
 
@@ -123,6 +134,35 @@
             return dbq;
         }
 
+        /// <summary>
+        /// Closes the queue and opens the same server.db again on another bare ArqServer, as a
+        /// restart of the server would.
+        /// </summary>
+        private ArqDatabaseQueue ReopenServerDB(ArqDatabaseQueue dbq) {
+            dbq.Dispose();
+            return MigrateServerDB();
+        }
+
+        /// <summary>
+        /// Adds a restore as version 18 stored it: the snapshot in snapshot_json, the destination
+        /// in a restore_jobs row that points to the activity.
+        /// </summary>
+        private static void InsertOlderRestore(ArqDatabase db, string uuid, string snapshotJson) {
+            Assert.True(db.ExecuteUpdate($"INSERT INTO activities (active, created_time, updated_time, uuid, type, sub_type, processed_bytes, processed_files, aborted, snapshot_json) VALUES (1, 0, 0, '{uuid}', 'restore', 'restore', 0, 0, 0, ?)",
+                snapshotJson));
+            Assert.True(db.ExecuteUpdate("INSERT INTO restore_jobs (active, created_time, updated_time, storage_location_id, snapshot_json, selected_keys, restore_to_original_location, errors, activity_id) VALUES (1, 0, 0, 1, '', '', 1, '', ?)",
+                db.LastInsertRowId));
+        }
+
+        private static void AssertRestore(ArqDatabase db, string uuid, string snapshotPath, double restoreFromDate, string restoreOption) {
+            using (ArqResultSet rs = db.ExecuteQuery($"SELECT snapshot_path, restore_from_date, restore_option FROM activities WHERE uuid = '{uuid}'")) {
+                Assert.True(rs.Next(), uuid);
+                Assert.Equal(snapshotPath, rs.GetStringForColumn("snapshot_path"));
+                Assert.Equal(restoreFromDate, rs.GetDoubleForColumn("restore_from_date"));
+                Assert.Equal(restoreOption, rs.GetStringForColumn("restore_option"));
+            }
+        }
+
         private static long Scalar(ArqDatabaseQueue dbq, string theQuery) {
             long ret = -1;
             dbq.InDatabase(db => {
